The validation chip in the builder's top bar does its full styling work whenever anything about it changes. Going from three issues to four, or swapping the count for the issue's sentence as the bar gains room, rebuilds the chip's style boxes and reapplies every font, colour and spacing override, although only the words differ. A hidden chip pays the same price, and the check for whether the sentence fits measures the icon twice. Make these frequent updates cost only what really changed. The chip must look, size and read exactly as it does now.

The chip has one routine for everything, ApplyIssuesChip. It decides between the count and the inline sentence, sets the text and tooltip, reapplies the fonts, colours, margins and separation, sets the minimum size, and builds the faces for the button states. SetIssuesChip calls it as soon as any of its values changes, and SetIssuesChipInlineRoom calls it when the fit result flips. Neither has a cheaper way to say that only the words are different.

That matters because the validation state probably refreshes after most edits to the design, and the top bar reports its spare room as it lays out. Those are moments when the player is dragging or resizing something. Building style boxes and pushing theme overrides there is waste: each override is a call into the engine and probably makes the control announce a theme change, which invites more layout.

Take a chip that reads "3 ISSUES" and is about to read "4 ISSUES" with the same tint. Under the present lines the text changes, and then both fonts, both colours, the margins, the separation and all the faces are built and assigned again with the values they already hold. Under the new lines the tint, font size and scale unit match what the chip was last styled for, so only the icon glyph, the text, the tooltip and the minimum size are touched.

So I split the routine along the line that the inputs already draw. ApplyIssuesChipText holds what depends on the content and the available room. ApplyIssuesChipStyle holds what depends on the tint and the UI scale. A small key made of the tint, the chip's font size and AppTheme.S(1f) records what the style was built from, and SyncIssuesChip restyles only when that key has moved. I include the unit as well as the font size because a font size is a whole number and could stay put across a small scale step that still moves the padding.

ApplyIssuesChip keeps its name and its meaning: style and text, unconditionally. BuilderController.Placement.cs calls it directly, probably when the layout or scale changes, and a caller like that should get a full refresh without having to reason about a key. Only the two setters move to the cheaper path. The guard for labels that do not exist yet has to be present in both entry points, since a setter can run before the chip is built.

The hidden chip deserves its own thought. When the issues clear, SetIssuesChip receives an empty text, probably with a neutral tint, and today that restyles a control nobody can see, only for the next issue to restyle it back. In SyncIssuesChip I skip the style when the full text is empty. The recorded key then still describes what is really on the control, so a chip that comes back with its earlier tint needs no styling, and one that comes back with a different tint fails the comparison and is styled before its text is set.

I still run the text half for a hidden chip. It keeps _issuesChipShowsInline and the minimum size in step with the content, as now, and other code that reads them should not find leftovers from the previous issue. That part is cheap beside the style boxes, so deferring it too would buy little and would add a second kind of stale state.

The fit check has a smaller waste of its own. IssuesChipInlineFits calls IssuesChipWidth for the sentence and again for the count, and each call measures the same glyph at the same size. That is four measurements for one comparison. I measure the glyph once and hand it to an overload, which makes it three. IssuesChipWidth with a single argument stays, because BuilderController.TopBarAndTransform.cs uses it to size the chip's slot.

It is tempting to go further and compare only the two text widths, since the icon and padding cancel out. They do not quite cancel, because each width is rounded up by Mathf.Ceil before the subtraction. Suppose the icon is 11 wide, the padding, separation and inset add 22, the sentence is 140.3 and the count 48.6. The widths are 173.3 and 81.6, which become 174 and 82, so the sentence needs 92 of room. The bare text difference is 91.7, so a room of 91.8 would wrongly show the sentence. I keep the rounding and the order of the sum, and both versions answer no at 91.8 and yes at 92.

I also considered remembering the required room between reports, so that a report would need no measuring at all. That number depends on the sentence, the count form, compact mode and the font size, and a missed dependency would leave the wrong words in the bar. Shared measurement has no such failure, and the expensive part, the restyle on a flip, is gone anyway.

The remaining risk is a style input that the key misses. A switch between light and dark could be one, but the colours go through UiThemeBinding, which probably follows the mode by itself, and an explicit ApplyIssuesChip still restyles regardless. The glyph is content rather than style, so I set it in the text half, where a different glyph with the same tint still appears. Moving the minimum size there also keeps it measured from the text that was just assigned.

A test should pin the split from both sides. Changing the count under one tint should leave the same style box instance on the button's normal state while the text and minimum width change, and changing the tint should replace it. Hiding the chip and showing it again with its earlier tint should keep the instance, while showing it with a new one should not. For the fit, a room just below and exactly at the rounded difference should give the count and then the sentence, and an absent inline text should never fit.

@@ -610,7 +610,7 @@
         _issuesChipInlineText = inlineText;
         _issuesChipTint = tint;
         _issuesChipGlyph = glyph;
-        ApplyIssuesChip();
+        SyncIssuesChip();
     }
 
     // True where the bar cannot show the full text: the count falls back to its bare form and the
@@ -621,8 +621,21 @@
     // always read as one badge.
     private static int IssuesChipFontSize => AppTheme.FontSize(AppTheme.IsMobile ? 14 : 11);
 
+    // Everything the chip's colours, faces and spacing are built from. The words are not part of it.
+    private (UiColor Tint, int FontSize, float Unit) IssuesChipStyleKey =>
+        (_issuesChipTint, IssuesChipFontSize, AppTheme.S(1f));
+
+    // The key the chip was last styled for, or null before the first styling.
+    private (UiColor Tint, int FontSize, float Unit)? _issuesChipStyledFor;
+
+    private float IssuesChipGlyphWidth() =>
+        LucideIcons.Font.GetStringSize(_issuesChipGlyph, HorizontalAlignment.Left, -1, IssuesChipFontSize).X;
+
     // Minimum width for the current icon + text chip.
-    private float IssuesChipWidth(string text)
+    private float IssuesChipWidth(string text) => IssuesChipWidth(text, IssuesChipGlyphWidth());
+
+    // The same width for a caller that has already measured the icon.
+    private static float IssuesChipWidth(string text, float glyphWidth)
     {
         int fontSize = IssuesChipFontSize;
         // These padding and separation values must match the ones ApplyIssuesChip applies, or the
@@ -631,7 +644,7 @@
         int sep = Mathf.RoundToInt(AppTheme.S(4f));
         // +2 px absorbs the difference between the measured and the drawn glyph width.
         float inset = AppTheme.S(2f);
-        float width = LucideIcons.Font.GetStringSize(_issuesChipGlyph, HorizontalAlignment.Left, -1, fontSize).X
+        float width = glyphWidth
             + AppTheme.SansMediumFont.GetStringSize(text, HorizontalAlignment.Left, -1, fontSize).X
             + sep + padX * 2 + inset;
         return Mathf.Ceil(width);
@@ -640,33 +653,60 @@
     private string IssuesChipCountText =>
         IssuesChipCompact && _issuesChipCompactText is not null ? _issuesChipCompactText : _issuesChipFullText;
 
-    private bool IssuesChipInlineFits(float room) =>
-        _issuesChipInlineText is not null
-            && IssuesChipWidth(_issuesChipInlineText) - IssuesChipWidth(IssuesChipCountText) <= room;
+    private bool IssuesChipInlineFits(float room)
+    {
+        if (_issuesChipInlineText is null)
+        {
+            return false;
+        }
+
+        // Both forms carry the same icon, so it is measured once for the pair.
+        float glyphWidth = IssuesChipGlyphWidth();
+        return IssuesChipWidth(_issuesChipInlineText, glyphWidth)
+            - IssuesChipWidth(IssuesChipCountText, glyphWidth) <= room;
+    }
 
     // The top bar reports how much spare width the chip may use for its inline text.
     private void SetIssuesChipInlineRoom(float room)
     {
         _issuesChipInlineRoom = room;
-        // The chip is re-applied only when the fit result flips, not on every report of room.
+        // The chip is updated only when the fit result flips, not on every report of room.
         if (IssuesChipInlineFits(room) != _issuesChipShowsInline)
         {
-            ApplyIssuesChip();
-        }
-    }
-
+            SyncIssuesChip();
+        }
+    }
+
+    // Full refresh, style and text. It does nothing until the chip's labels exist.
     private void ApplyIssuesChip()
     {
-        StyleBoxFlat Face(UiColor fill, UiColor edge) =>
-            UiKit.RoundBox(fill, edge, 1, 0f, 0f, default(UiColor?), 0f, 2f);
-
-        // This is called from BuildIssuesChip and from the setters, and it does nothing until the
-        // chip's labels exist.
         if (_issuesChipText is null)
         {
             return;
         }
 
+        ApplyIssuesChipStyle();
+        ApplyIssuesChipText();
+    }
+
+    // The setters' path: the text always follows the content, but the style is rebuilt only when
+    // its inputs moved. A hidden chip keeps its old style until it is shown again.
+    private void SyncIssuesChip()
+    {
+        if (_issuesChipText is null)
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(_issuesChipFullText) && _issuesChipStyledFor != IssuesChipStyleKey)
+        {
+            ApplyIssuesChipStyle();
+        }
+        ApplyIssuesChipText();
+    }
+
+    private void ApplyIssuesChipText()
+    {
         bool compact = IssuesChipCompact && _issuesChipCompactText is not null;
 
         // The inline text is shown only when it fits the room the bar reported.
@@ -686,9 +726,21 @@
             _issuesLabel.TooltipText = tooltip;
         }
 
+        _issuesChipIcon.Text = _issuesChipGlyph;
+        // The width is measured from the text just set, so the inline and count forms each size
+        // the chip to themselves.
+        _issuesLabel.CustomMinimumSize = new Vector2(IssuesChipWidth(_issuesChipText.Text), AppTheme.S(AppTheme.IsMobile ? 40f : 28f));
+    }
+
+    // Whatever this reads beyond constants must be covered by IssuesChipStyleKey.
+    private void ApplyIssuesChipStyle()
+    {
+        StyleBoxFlat Face(UiColor fill, UiColor edge) =>
+            UiKit.RoundBox(fill, edge, 1, 0f, 0f, default(UiColor?), 0f, 2f);
+
+        _issuesChipStyledFor = IssuesChipStyleKey;
         UiColor tint = _issuesChipTint;
         int issuesChipFontSize = IssuesChipFontSize;
-        _issuesChipIcon.Text = _issuesChipGlyph;
         _issuesChipIcon.AddThemeFontSizeOverride("font_size", issuesChipFontSize);
         UiThemeBinding.AddUiColorOverride(_issuesChipIcon, "font_color", tint);
         _issuesChipText.AddThemeFontOverride("font", AppTheme.SansMediumFont);
@@ -701,12 +753,8 @@
         _issuesChipPad.AddThemeConstantOverride("margin_top", 0);
         _issuesChipPad.AddThemeConstantOverride("margin_bottom", 0);
 
-        // The width comes from IssuesChipWidth so it matches the chip's measured glyph, separation and text.
         var innerHBox = (HBoxContainer)_issuesChipText.GetParent();
         innerHBox.AddThemeConstantOverride("separation", sep);
-        // The width is measured from the text just set, so the inline and count forms each size
-        // the chip to themselves.
-        _issuesLabel.CustomMinimumSize = new Vector2(IssuesChipWidth(_issuesChipText.Text), AppTheme.S(AppTheme.IsMobile ? 40f : 28f));
 
         // Docked-panel chip: tinted face + edge in normal, hover, pressed.
         var stat = Face(AppTheme.StatusSurface(tint), AppTheme.WithA(tint, 0.4f));
